The numeric value of every control panel item except Unknown depends on where the item stands in the list. Inserting a key next to its relatives, or regrouping existing ones, silently renumbers everything after it and breaks any code or data that stores the items as numbers. The only protection today is a comment asking people to add at the end.

Each existing item should keep exactly the number it has now, wherever it stands and whatever is added around it. New items should be able to sit beside related ones, and the type's documentation should state the numbering rules.

ControlPanelItemId names every key, encoder, patient button and pedal, and its own summary describes the weakness: Unknown is pinned to zero, while every later member takes its number from its position. F1 is 1 only because it is the first member after Unknown, and Pedal3 is 53 only because fifty-two other members stand between it and Unknown. Nothing on the member lines tells a reader that these numbers exist, let alone that they matter.

The cause is the ordinary C# rule that an enum member without an initialiser gets the value of the preceding member plus one. That is convenient for an enum whose numbers nobody cares about. This one says the opposite about itself: it warns that a shift breaks any code or data that stores the values as numbers. So the numbers are a contract, but they are held only by declaration order and a request in a comment.

A concrete case shows the failure. Suppose someone adds a fourth patient button directly after PatientButton3, which is where a reader would look for it. PatientButton3 is 49, so under the present lines the new member becomes 50, PedalsConnection moves from 50 to 51, and Pedal1, Pedal2 and Pedal3 move from 51, 52 and 53 to 52, 53 and 54. A stored 51 that meant Pedal1 now reads as PedalsConnection. The code compiles without a word, and the mistake appears only as a pedal behaving like something else.

With a number written on each member, the same addition looks different. The new button goes after PatientButton3 with the value 54, the next one free, and PedalsConnection stays 50 while the three pedals stay 51 to 53. A stored 51 still means Pedal1. The new member sits beside its relatives and no existing value moves, which is exactly what the present arrangement cannot offer.

The second failing case is reordering. ScaleXDecrease comes before ScaleXIncrease, yet ScaleYIncrease comes before ScaleYDecrease, so the two axes are listed in opposite order. Someone tidying that up by swapping the Y pair would exchange the values 28 and 29 under the present lines, and a stored zoom-in would become a zoom-out. With ScaleYIncrease written as 28 and ScaleYDecrease as 29, the swap is purely cosmetic. I leave the order alone here, because tidying it is not the point.

I considered writing a number only on the first member of each group, such as Ok, DurationIncrease or PedalsConnection. That is a much smaller change, and it does stop an insertion in one group from spilling into the next. It still leaves every member inside a group dependent on its position, though. It also adds a worse failure: a group that grows by one runs into the pinned start of the next, and two names quietly share a value. Half of the rule is harder to remember than the whole of it.

Spacing the groups out, say with pedals starting at 500, would leave room to grow inside each group, and for a brand new enum I might choose it. Here it would change the very numbers I want to protect. Every member therefore gets precisely the value it already has from its position, from F1 as 1 to Pedal3 as 53, with no gaps and no rounding to tidy boundaries.

Keeping the comment and trusting people to obey it is the remaining option. It does work as long as everybody reads the summary before touching the list, but it forces a future key to be declared after the pedals, far from the keys it belongs with. The longer that goes on, the less the grouping means. I would rather let the grouping serve readers and let the numbers serve stored data.

Transcription is the real risk in this work, since one wrong digit would cause the same damage I am trying to prevent. The sequence gives several points to check against. The twelve function keys take 1 to 12, so Esc is 13, Tab 14 and Impedance 15. The main menu then runs from Ok at 16 to Volume at 35. The paired increase and decrease items run from 36 to 45, the patient button items from 46 to 49, and the pedal items from 50 to 53.

The summary has to change with the members, because its statement that later members take their numbers from position becomes false, and so does the advice to add only at the end. I keep the sentence about a default value reading as an unknown item, which still holds. The rules for maintainers go into a remarks section: a number is never changed or reused, not even after its member is gone, and a new member takes the next number above the highest in use and may stand wherever it belongs.

One trap remains, and the remarks name it. C# accepts two members with the same value, so an explicit number copied from a neighbour compiles. The same holds for a member added with no number at all: placed after PatientButton3 it would silently become 50 and coincide with PedalsConnection. Before, such an omission shifted its successors; now it creates an alias. That is still an improvement, since existing items keep their values, but it deserves a plain warning.

For code that uses the enum, nothing should be noticeable. Names, values, declaration order and the underlying type all stay as they are, so comparisons, casts, switches and parsing by name give the same results, and assemblies built against the present constants remain in agreement. Enum.GetValues orders by value rather than by declaration, so its output is the same today. A future member placed mid-list will appear last there, which matters only if something builds a display from that order, and that is worth checking when such a member arrives.

A test is worthwhile, and it should hold literal numbers rather than derive them from the enum. The most useful one is a table of all names with their expected integers, from Unknown as 0 to Pedal3 as 53, compared with the actual casts. A second check should assert that the values are distinct, which covers the alias case the compiler lets through. It has to compare the count of Enum.GetNames with the number of distinct values obtained by parsing those names.

I leave the item descriptions as they are, including the ones that could be worded better. Several function keys share one description, and Monitoring is described with the word for conditions, but correcting those needs knowledge of the panel and has nothing to do with numbering. Mixing them in would make it harder to confirm the one property that counts here, namely that all of the values come out exactly as they were.

@@ -2,11 +2,16 @@
 {
     /// <summary>
     /// Identifiers of control panel keys, encoders, patient buttons and pedals. Unknown is pinned
-    /// to zero, so a default or uninitialised value reads as an unknown item; every later member
-    /// takes its number from its position, so inserting or reordering members shifts all following
-    /// values and breaks any code or data that stores them as numbers. Add new members only at the
-    /// end.
+    /// to zero, so a default or uninitialised value reads as an unknown item.
     /// </summary>
+    /// <remarks>
+    /// Every member states its number explicitly, because code or data may store the values as
+    /// numbers. The position of a member has no meaning, so members may be grouped freely.
+    /// Never change the number of an existing member and never reuse the number of a removed one.
+    /// Give a new member the next number above the highest one in use and place it next to related
+    /// members. Always write the number out: the compiler does not report two members that share
+    /// a value, and a member without a number takes the value of the previous member plus one.
+    /// </remarks>
     public enum ControlPanelItemId
     {
         /// <summary>
@@ -19,77 +24,77 @@
         /// <summary>
         /// Функциональная клавиша.
         /// </summary>
-        F1,
-
-        /// <summary>
-        /// Функциональная клавиша.
-        /// </summary>
-        F2,
-
-        /// <summary>
-        /// Функциональная клавиша.
-        /// </summary>
-        F3,
-
-        /// <summary>
-        /// Функциональная клавиша.
-        /// </summary>
-        F4,
-
-        /// <summary>
-        /// Функциональная клавиша.
-        /// </summary>
-        F5,
-
-        /// <summary>
-        /// Функциональная клавиша.
-        /// </summary>
-        F6,
-
-        /// <summary>
-        /// Функциональная клавиша.
-        /// </summary>
-        F7,
-
-        /// <summary>
-        /// Функциональная клавиша.
-        /// </summary>
-        F8,
-
-        /// <summary>
-        /// Функциональная клавиша.
-        /// </summary>
-        F9,
-
-        /// <summary>
-        /// Функциональная клавиша.
-        /// </summary>
-        F10,
-
-        /// <summary>
-        /// Функциональная клавиша.
-        /// </summary>
-        F11,
-
-        /// <summary>
-        /// Функциональная клавиша.
-        /// </summary>
-        F12,
+        F1 = 1,
+
+        /// <summary>
+        /// Функциональная клавиша.
+        /// </summary>
+        F2 = 2,
+
+        /// <summary>
+        /// Функциональная клавиша.
+        /// </summary>
+        F3 = 3,
+
+        /// <summary>
+        /// Функциональная клавиша.
+        /// </summary>
+        F4 = 4,
+
+        /// <summary>
+        /// Функциональная клавиша.
+        /// </summary>
+        F5 = 5,
+
+        /// <summary>
+        /// Функциональная клавиша.
+        /// </summary>
+        F6 = 6,
+
+        /// <summary>
+        /// Функциональная клавиша.
+        /// </summary>
+        F7 = 7,
+
+        /// <summary>
+        /// Функциональная клавиша.
+        /// </summary>
+        F8 = 8,
+
+        /// <summary>
+        /// Функциональная клавиша.
+        /// </summary>
+        F9 = 9,
+
+        /// <summary>
+        /// Функциональная клавиша.
+        /// </summary>
+        F10 = 10,
+
+        /// <summary>
+        /// Функциональная клавиша.
+        /// </summary>
+        F11 = 11,
+
+        /// <summary>
+        /// Функциональная клавиша.
+        /// </summary>
+        F12 = 12,
 
         /// <summary>
         /// Выйти.
         /// </summary>
-        Esc,
+        Esc = 13,
 
         /// <summary>
         /// Перейти на страницу двойного щелчка на энкодере.
         /// </summary>
-        Tab,
+        Tab = 14,
 
         /// <summary>
         /// Импеданс.
         /// </summary>
-        Impedance,
+        Impedance = 15,
 
         #endregion
 
@@ -98,106 +103,106 @@
         /// <summary>
         /// ОК.
         /// </summary>
-        Ok,
+        Ok = 16,
 
         /// <summary>
         /// Во внутренних подменю переход в главное подменю.
         /// В главном подменю переход в предыдущее подменю
         /// (Стим. / Освещ. / Насшлад. / Условия / Мониторинг / Микрофон / Кол. Сов).
         /// </summary>
-        Previous,
+        Previous = 17,
 
         /// <summary>
         /// Во внутренних подменю переход в главное подменю.
         /// В главном подменю переход в следующее подменю
         /// (Стим. / Освещ. / Насшлад. / Условия / Мониторинг / Микрофон / Кол. Сов).
         /// </summary>
-        Next,
+        Next = 18,
 
         /// <summary>
         /// Условия.
         /// </summary>
-        Monitoring,
+        Monitoring = 19,
 
         /// <summary>
         /// Пауза.
         /// </summary>
-        Pause,
+        Pause = 20,
 
         /// <summary>
         /// Удалить кривую.
         /// </summary>
-        DeleteCurve,
+        DeleteCurve = 21,
 
         /// <summary>
         /// Усреднение.
         /// </summary>
-        Averaging,
+        Averaging = 22,
 
         /// <summary>
         /// Одиночная регистрация.
         /// </summary>
-        SingleAcquisition,
+        SingleAcquisition = 23,
 
         /// <summary>
         /// Ритмическая регистрация.
         /// </summary>
-        RhythmicAcquisition,
+        RhythmicAcquisition = 24,
 
         /// <summary>
         /// Сторона подачи стимулов.
         /// </summary>
-        Side,
+        Side = 25,
 
         /// <summary>
         /// Масштаб по X -.
         /// </summary>
-        ScaleXDecrease,
+        ScaleXDecrease = 26,
 
         /// <summary>
         /// Масштаб по X +.
         /// </summary>
-        ScaleXIncrease,
+        ScaleXIncrease = 27,
 
         /// <summary>
         /// Масштаб по Y +.
         /// </summary>
-        ScaleYIncrease,
+        ScaleYIncrease = 28,
 
         /// <summary>
         /// Масштаб по Y -.
         /// </summary>
-        ScaleYDecrease,
+        ScaleYDecrease = 29,
 
         /// <summary>
         /// Шкала (Лин / Лог / По странствиями / Ручная).
         /// </summary>
-        Scale,
+        Scale = 30,
 
         /// <summary>
         /// Длительность.
         /// </summary>
-        Duration,
+        Duration = 31,
 
         /// <summary>
         /// Амплитуда.
         /// </summary>
-        Amplitude,
+        Amplitude = 32,
 
         /// <summary>
         /// Маркер.
         /// </summary>
-        Marker,
+        Marker = 33,
 
         /// <summary>
         /// Кривая (1-5).
         /// </summary>
-        Curve,
+        Curve = 34,
 
         /// <summary>
         /// Громкость.
         /// </summary>
-        Volume,
+        Volume = 35,
 
         #endregion
 
@@ -206,22 +211,22 @@
         /// <summary>
         /// Длительность стимуляции +.
         /// </summary>
-        DurationIncrease,
+        DurationIncrease = 36,
 
         /// <summary>
         /// Длительность стимуляции -.
         /// </summary>
-        DurationDecrease,
+        DurationDecrease = 37,
 
         /// <summary>
         /// Амплитуда стимуляции +.
         /// </summary>
-        AmplitudeIncrease,
+        AmplitudeIncrease = 38,
 
         /// <summary>
         /// Амплитуда стимуляции -.
         /// </summary>
-        AmplitudeDecrease,
+        AmplitudeDecrease = 39,
 
         #endregion
 
@@ -230,12 +235,12 @@
         /// <summary>
         /// Маркер +.
         /// </summary>
-        MarkerIncrease,
+        MarkerIncrease = 40,
 
         /// <summary>
         /// Маркер -.
         /// </summary>
-        MarkerDecrease,
+        MarkerDecrease = 41,
 
         #endregion
 
@@ -244,12 +249,12 @@
         /// <summary>
         /// Кривая +.
         /// </summary>
-        CurveIncrease,
+        CurveIncrease = 42,
 
         /// <summary>
         /// Кривая -.
         /// </summary>
-        CurveDecrease,
+        CurveDecrease = 43,
 
         #endregion
 
@@ -258,12 +263,12 @@
         /// <summary>
         /// Громкость +.
         /// </summary>
-        VolumeIncrease,
+        VolumeIncrease = 44,
 
         /// <summary>
         /// Громкость -.
         /// </summary>
-        VolumeDecrease,
+        VolumeDecrease = 45,
 
         #endregion
 
@@ -272,22 +277,22 @@
         /// <summary>
         /// Проверка подключения кнопок пациента.
         /// </summary>
-        PatientButtonsConnection,
+        PatientButtonsConnection = 46,
 
         /// <summary>
         /// Кнопка пациента 1.
         /// </summary>
-        PatientButton1,
+        PatientButton1 = 47,
 
         /// <summary>
         /// Кнопка пациента 2.
         /// </summary>
-        PatientButton2,
+        PatientButton2 = 48,
 
         /// <summary>
         /// Кнопка пациента 3.
         /// </summary>
-        PatientButton3,
+        PatientButton3 = 49,
 
         #endregion
 
@@ -296,22 +301,22 @@
         /// <summary>
         /// Проверка подключения педалей.
         /// </summary>
-        PedalsConnection,
+        PedalsConnection = 50,
 
         /// <summary>
         /// Педаль 1.
         /// </summary>
-        Pedal1,
+        Pedal1 = 51,
 
         /// <summary>
         /// Педаль 2.
         /// </summary>
-        Pedal2,
+        Pedal2 = 52,
 
         /// <summary>
         /// Педаль 3.
         /// </summary>
-        Pedal3
+        Pedal3 = 53
 
         #endregion
     }
